The cash game lobby is hard to use with a screen reader. The game tabs and the filter button are bare pictures with no spoken name, and the areas you tap to hide full or empty tables are blank boxes. The same goes for the "no data" picture and the loading spinner. Give each of these a short spoken name, and have purely decorative pictures skipped, so that a player who cannot see the lobby can still pick a game. Look, layout and taps must stay as they are. Announcing the selected tab or whether a filter is on can come later.

The tab strip is six Image views. Each gets a bound source, a fixed size of 35 by 85, a fill aspect and a tap recognizer, but no text or accessibility name. Whatever tells a sighted player that one tab is Texas and another is PLO is inside the picture. A screen reader works from text or from an accessibility name, and these views carry neither, so the main navigation of the page is effectively silent.

The two hide filters fail in a less obvious way. Each is a stack in one grid cell: two 16 by 16 images at opacity 1 and 0, a Label with the wording, and a BoxView on top that owns the tap recognizer. The wording and the action therefore belong to different elements. A screen reader may well read "Hide Full Tables" from the label, but the element that responds is the unnamed box lying over it.

The remaining gaps are smaller but of the same kind. BtnFilterGames is a 19 by 19 picture that opens something on tap and has no words. lblGameLobbyNoDataFound is called a label but is added as a picture, and ActPageLoder only spins while IsBusy is true. In both cases the player gets a visual message and no spoken one.

Xamarin.Forms already has what I need in AutomationProperties. Name supplies the spoken text and IsInAccessibleTree says whether the element should be reachable at all. I set both for anything that needs a voice, because I expect at least iOS not to treat a plain image as an accessible element unless it is told to. A name on its own would probably go unheard there.

I could add two calls after each existing block and leave the rest alone. That would put another pair of lines into six copies of the same tab and two copies of the same filter, and the next tab to be copied could easily lose them. Since the name has to become part of what a tab is, I prefer to build each tab through one method, AddGameTab, that cannot be called without a spoken name. The hide filters get the same treatment through AddHideFilter.

I keep the Image fields and pass them in instead of creating new images inside the helpers. The constructor's other half of the partial class probably changes their visibility, source or opacity, so the same instances have to end up on the page. The handlers are passed as EventHandler, which is the type the Tapped event takes, and the sender they receive is still the same tab or box.

Take BtnPLOGames as an example. Today it is bound to ImagePLOSource, sized 35 by 85, calls OnTabPLO_Tapped, and AutomationProperties.GetName on it gives null. Afterwards the binding, size, aspect and handler are the same, GetName gives "PLO games" and GetIsInAccessibleTree gives true. The order in the strip also holds: all, Texas, PLO, five, six, seven.

Btn6CardsGames and Btn7CardsGames start invisible today, and that has to survive. I leave that as an explicit line after each of the two calls instead of another parameter, because only two of the six tabs need it. They still receive names up front, so if some other code shows them later they are already labelled.

For the empty-tables filter, the present lines put both images, the label and the box in column 1, with the label reading "Hide Empty Tables" and the box calling OnHideEmpTblClick. The new call gives the same column, the same text and the same handler, and the children go into grdHideFilter in the same order: first image, second image, label, box. That order matters, because the box must stay on top to catch the tap. What is new is that the box itself carries the name "Hide Empty Tables".

With the box named, the label would be a second stop saying the same words, and a stop that is not the one owning the action. So I take the label and both check images out of the accessible tree and let the box speak for the whole filter. One small difference comes from sharing the code: the full-tables box sets a transparent background today and the empty-tables box sets none. Both now set it. An unset background paints nothing, so I expect no visible change.

Decoration deserves the opposite treatment. BackgroungBG spans four rows and three columns, GameMenuBG sits behind the tabs, and FrameTest is a translucent sheet over the grid. None of them tells the player anything, so I mark them as not accessible. IconSwipeDownGesture is also marked, because the label shown with it already carries the hint in words.

I am deliberately leaving state out. Which tab is selected is expressed through the bound image sources, and a filter's state presumably through the opacity of its two images, which the tap handlers probably swap. Announcing either properly means agreeing on what those values mean with the code that sets them. A wrong "on" or "off" would be worse than none, so this step covers names only. The strings are plain English literals, as the existing filter labels are.

Callers should notice nothing. The tab page creates the lobby with its parameterless constructor and a Title, and a UI test waits for the page by its class name; neither depends on what happens inside this method. One thing to check is any UI test that looks up a filter by its wording, since "Hide Full Tables" can now match both the label and the box. Tapping either one lands in the same area, so I expect such a test still to work.

A test should construct the page and check that each of the six tab images has a non-empty name and is in the accessible tree, that the six and seven card tabs are still invisible at the start, and that the last child in each column of the hide filters is the named box. It should also check that the background images report false for IsInAccessibleTree. A pass by hand with TalkBack and VoiceOver is still needed, because the properties only state the intent and the platform renderers decide what is actually spoken.

@@ -1,6 +1,7 @@
 /*
  * Builds the game lobby page in code, binding its tabs, filters, table lists and overlays to
- * view-model properties by name.
+ * view-model properties by name. Controls that are only pictures get a spoken name for screen
+ * readers, and decorative pictures are left out of what a screen reader visits.
  */
 using DLToolkit.Forms.Controls;
 using ZenraVel.NativeControls;
@@ -87,6 +88,7 @@
             BackgroungBG.SetValue(Image.AspectProperty, Aspect.Fill);
             RelativeLayout.SetWidthConstraint(BackgroungBG, Constraint.RelativeToParent((r) => { return r.Width; }));
             RelativeLayout.SetHeightConstraint(BackgroungBG, Constraint.RelativeToParent((r) => { return r.Height; }));
+            HideFromScreenReader(BackgroungBG);
             MainGrid.Children.Add(BackgroungBG, 0, 0);
             Grid.SetRowSpan(BackgroungBG, 4);
             Grid.SetColumnSpan(BackgroungBG, 3);
@@ -109,6 +111,7 @@
             GameMenuBG.SetValue(Grid.ColumnSpanProperty, 3);
             GameMenuBG.SetValue(Image.AspectProperty, Aspect.Fill);
             
+            HideFromScreenReader(GameMenuBG);
             MainGrid.Children.Add(GameMenuBG, 0, 1);
           
             StackLayout btn = new StackLayout()
@@ -118,65 +121,14 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(5, 2, 0, 2)
             };
-            btn.Children.Add(BtnAllGames);
-            BtnAllGames.SetBinding(Image.SourceProperty, "ImageAllSource");
-            BtnAllGames.SetValue(Image.VerticalOptionsProperty, LayoutOptions.Center);
-            BtnAllGames.SetValue(Image.HeightRequestProperty, 35);
-            BtnAllGames.SetValue(Image.WidthRequestProperty, 85);
-            BtnAllGames.SetValue(Image.AspectProperty, Aspect.Fill);
-            var GestureBtnAll = new TapGestureRecognizer();
-            GestureBtnAll.Tapped += OnTabAll_Tapped;
-            BtnAllGames.GestureRecognizers.Add(GestureBtnAll);
-            btn.Children.Add(BtnTexasGames);
-            BtnTexasGames.SetBinding(Image.SourceProperty, "ImageTexasSource");
-            BtnTexasGames.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            BtnTexasGames.SetValue(HeightRequestProperty, 35);
-            BtnTexasGames.SetValue(WidthRequestProperty, 85);
-            BtnTexasGames.SetValue(Image.AspectProperty, Aspect.Fill);
-            var GestureBtnTexas = new TapGestureRecognizer();
-            GestureBtnTexas.Tapped += OnTabTexas_Tapped;
-            BtnTexasGames.GestureRecognizers.Add(GestureBtnTexas);
-            btn.Children.Add(BtnPLOGames);
-            BtnPLOGames.SetBinding(Image.SourceProperty, "ImagePLOSource");
-            BtnPLOGames.SetValue(Image.VerticalOptionsProperty, LayoutOptions.Center);
-            BtnPLOGames.SetValue(Image.HeightRequestProperty, 35);
-            BtnPLOGames.SetValue(Image.WidthRequestProperty, 85);
-            BtnPLOGames.SetValue(Image.AspectProperty, Aspect.Fill);
-            var GestureBtnPLO = new TapGestureRecognizer();
-            GestureBtnPLO.Tapped += OnTabPLO_Tapped;
-            BtnPLOGames.GestureRecognizers.Add(GestureBtnPLO);
-
-            btn.Children.Add(Btn5CardsGames);
-            Btn5CardsGames.SetBinding(Image.SourceProperty, "Image5CardsSource");
-            Btn5CardsGames.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            Btn5CardsGames.SetValue(HeightRequestProperty, 35);
-            Btn5CardsGames.SetValue(WidthRequestProperty, 85);
-            Btn5CardsGames.SetValue(Image.AspectProperty, Aspect.Fill);
-            var GestureBtn5C = new TapGestureRecognizer();
-            GestureBtn5C.Tapped += OnTab5Card_Tapped;
-            Btn5CardsGames.GestureRecognizers.Add(GestureBtn5C);
-
-            btn.Children.Add(Btn6CardsGames);
-            Btn6CardsGames.SetBinding(Image.SourceProperty, "Image6CardsSource");
-            Btn6CardsGames.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            Btn6CardsGames.SetValue(HeightRequestProperty, 35);
-            Btn6CardsGames.SetValue(WidthRequestProperty, 85);
+            AddGameTab(btn, BtnAllGames, "ImageAllSource", "All games", OnTabAll_Tapped);
+            AddGameTab(btn, BtnTexasGames, "ImageTexasSource", "Texas games", OnTabTexas_Tapped);
+            AddGameTab(btn, BtnPLOGames, "ImagePLOSource", "PLO games", OnTabPLO_Tapped);
+            AddGameTab(btn, Btn5CardsGames, "Image5CardsSource", "5 cards games", OnTab5Card_Tapped);
+            AddGameTab(btn, Btn6CardsGames, "Image6CardsSource", "6 cards games", OnTab6Card_Tapped);
             Btn6CardsGames.SetValue(IsVisibleProperty, false);
-            Btn6CardsGames.SetValue(Image.AspectProperty, Aspect.Fill);
-            var GestureBtn6C = new TapGestureRecognizer();
-            GestureBtn6C.Tapped += OnTab6Card_Tapped;
-            Btn6CardsGames.GestureRecognizers.Add(GestureBtn6C);
-
-            btn.Children.Add(Btn7CardsGames);
-            Btn7CardsGames.SetBinding(Image.SourceProperty, "Image7CardsSource");
-            Btn7CardsGames.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            Btn7CardsGames.SetValue(HeightRequestProperty, 35);
-            Btn7CardsGames.SetValue(WidthRequestProperty, 85);
+            AddGameTab(btn, Btn7CardsGames, "Image7CardsSource", "7 cards games", OnTab7Card_Tapped);
             Btn7CardsGames.SetValue(IsVisibleProperty, false);
-            Btn7CardsGames.SetValue(Image.AspectProperty, Aspect.Fill);
-            var GestureBtn7C = new TapGestureRecognizer();
-            GestureBtn7C.Tapped += OnTab7Card_Tapped;
-            Btn7CardsGames.GestureRecognizers.Add(GestureBtn7C);
             var ScrollGames = new ScrollView()
             {
                 Orientation = ScrollOrientation.Horizontal,
@@ -204,96 +156,8 @@
             grdHideFilter.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("7*,7*,1*"));
 
             
-            RB_HideTblImage.SetValue(Grid.RowProperty, 0);
-            RB_HideTblImage.SetValue(Grid.ColumnProperty, 0);
-            RB_HideTblImage.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-            RB_HideTblImage.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-            RB_HideTblImage.SetValue(Image.SourceProperty, "CheckLobbyFilter1");
-            RB_HideTblImage.SetValue(OpacityProperty, 1);
-            RB_HideTblImage.SetValue(HeightRequestProperty, 16);
-            RB_HideTblImage.SetValue(WidthRequestProperty, 16);
-            RB_HideTblImage.SetValue(View.MarginProperty, new Thickness(0, 2, 0, 0));
-            grdHideFilter.Children.Add(RB_HideTblImage);
-
-            RB_HideTblImage1.SetValue(Grid.RowProperty, 0);
-            RB_HideTblImage1.SetValue(Grid.ColumnProperty, 0);
-            RB_HideTblImage1.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-            RB_HideTblImage1.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-            RB_HideTblImage1.SetValue(Image.SourceProperty, "CheckLobbyFilter2");
-            RB_HideTblImage1.SetValue(OpacityProperty, 0);
-            RB_HideTblImage1.SetValue(HeightRequestProperty, 16);
-            RB_HideTblImage1.SetValue(WidthRequestProperty, 16);
-            RB_HideTblImage1.SetValue(View.MarginProperty, new Thickness(0, 2, 0, 0));
-            grdHideFilter.Children.Add(RB_HideTblImage1);
-            Label lblHideName = new Label()
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.FromRgba(255, 235, 78, 255),
-                Text = "Hide Full Tables",
-                Margin = new Thickness(24, 2, 0, 0),
-                FontSize = 12
-            };
-            Grid.SetRow(lblHideName, 0);
-            Grid.SetColumn(lblHideName, 0);
-            grdHideFilter.Children.Add(lblHideName);
-            BoxView checkboxHide = new BoxView()
-            {
-                Margin = new Thickness(0, 8, 15, 5),
-                BackgroundColor = Color.Transparent
-            };
-            Grid.SetRow(checkboxHide, 0);
-            Grid.SetColumn(checkboxHide, 0);
-            var HideFill = new TapGestureRecognizer();
-            HideFill.Tapped += OnHidefullTblClick;
-            checkboxHide.GestureRecognizers.Add(HideFill);
-            grdHideFilter.Children.Add(checkboxHide);
-
-            RB_HideEmpttblImage.SetValue(Grid.RowProperty, 0);
-            RB_HideEmpttblImage.SetValue(Grid.ColumnProperty, 1);
-            RB_HideEmpttblImage.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-            RB_HideEmpttblImage.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-            RB_HideEmpttblImage.SetValue(Image.SourceProperty, "CheckLobbyFilter1");
-            RB_HideEmpttblImage.SetValue(OpacityProperty, 1);
-            RB_HideEmpttblImage.SetValue(HeightRequestProperty, 16);
-            RB_HideEmpttblImage.SetValue(WidthRequestProperty, 16);
-            RB_HideEmpttblImage.SetValue(View.MarginProperty, new Thickness(0, 2, 0, 0));
-            grdHideFilter.Children.Add(RB_HideEmpttblImage);
-
-            RB_HideEmpttblImage1.SetValue(Grid.RowProperty, 0);
-            RB_HideEmpttblImage1.SetValue(Grid.ColumnProperty, 1);
-            RB_HideEmpttblImage1.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-            RB_HideEmpttblImage1.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-            RB_HideEmpttblImage1.SetValue(Image.SourceProperty, "CheckLobbyFilter2");
-            RB_HideEmpttblImage1.SetValue(OpacityProperty, 0);
-            RB_HideEmpttblImage1.SetValue(HeightRequestProperty, 16);
-            RB_HideEmpttblImage1.SetValue(WidthRequestProperty, 16);
-            RB_HideEmpttblImage1.SetValue(View.MarginProperty, new Thickness(0, 2, 0, 0));
-            grdHideFilter.Children.Add(RB_HideEmpttblImage1);
-            Label lblEmptHideName = new Label()
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.FromRgba(255, 235, 78, 255),
-                Text = "Hide Empty Tables",
-                Margin = new Thickness(24, 2, 0, 0),
-                FontSize = 12
-            };
-            Grid.SetRow(lblEmptHideName, 0);
-            Grid.SetColumn(lblEmptHideName, 1);
-            grdHideFilter.Children.Add(lblEmptHideName);
-
-            BoxView checkboxEmptHide = new BoxView()
-            {
-                Margin = new Thickness(0, 8, 15, 5)
-
-            };
-            Grid.SetRow(checkboxEmptHide, 0);
-            Grid.SetColumn(checkboxEmptHide, 1);
-            var EmptHideFill = new TapGestureRecognizer();
-            EmptHideFill.Tapped += OnHideEmpTblClick;
-            checkboxEmptHide.GestureRecognizers.Add(EmptHideFill);
-            grdHideFilter.Children.Add(checkboxEmptHide);
+            AddHideFilter(0, RB_HideTblImage, RB_HideTblImage1, "Hide Full Tables", OnHidefullTblClick);
+            AddHideFilter(1, RB_HideEmpttblImage, RB_HideEmpttblImage1, "Hide Empty Tables", OnHideEmpTblClick);
 
           
             BtnFilterGames.SetBinding(Image.SourceProperty, "ImageFilterSource");
@@ -307,6 +171,7 @@
             var GestureBtnFilter = new TapGestureRecognizer();
             GestureBtnFilter.Tapped += OnTabFilter_Tapped;
             BtnFilterGames.GestureRecognizers.Add(GestureBtnFilter);
+            SetSpokenName(BtnFilterGames, "Filter games");
             grdHideFilter.Children.Add(BtnFilterGames);
 
             grdFilterBar.Children.Add(grdHideFilter);
@@ -349,6 +214,7 @@
             FrameTest.SetValue(Grid.RowSpanProperty, 4);
             FrameTest.SetValue(BackgroundColorProperty, Color.FromRgba(7, 8, 10, 153));
 
+            HideFromScreenReader(FrameTest);
             MainGrid.Children.Add(FrameTest, 0, 0);
            
             lblGameLobbyNoDataFound.SetValue(Grid.RowProperty, 3);
@@ -360,6 +226,7 @@
             lblGameLobbyNoDataFound.SetValue(HeightRequestProperty, 100);
             lblGameLobbyNoDataFound.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
             lblGameLobbyNoDataFound.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+            SetSpokenName(lblGameLobbyNoDataFound, "No data found");
             MainGrid.Children.Add(lblGameLobbyNoDataFound);
            
             FilterOption.SetValue(Grid.RowProperty, 3);
@@ -405,6 +272,7 @@
             ActPageLoder.SetValue(ActivityIndicator.ColorProperty, Color.White);
             ActPageLoder.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
             ActPageLoder.SetBinding(IsVisibleProperty, "IsBusy");
+            SetSpokenName(ActPageLoder, "Loading");
             MainGrid.Children.Add(ActPageLoder);
 
             lblGeastureLable = new NativeLabel()
@@ -430,11 +298,95 @@
             IconSwipeDownGesture.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
             IconSwipeDownGesture.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
             IconSwipeDownGesture.SetBinding(IsVisibleProperty, "IsVisibleGestureAnimation");
+            // lblGeastureLable already gives the same hint in words.
+            HideFromScreenReader(IconSwipeDownGesture);
             MainGrid.Children.Add(IconSwipeDownGesture);
 
             relativeLayout.Children.Add(MainGrid);
             this.Content = relativeLayout;
         }
+
+        /// <summary>
+        /// Adds one game tab to the end of the strip. The tab is only a picture, so spokenName is
+        /// what a screen reader says for it.
+        /// </summary>
+        private void AddGameTab(StackLayout tabStrip, Image tab, string sourcePath, string spokenName, EventHandler tapped)
+        {
+            tab.SetBinding(Image.SourceProperty, sourcePath);
+            tab.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+            tab.SetValue(HeightRequestProperty, 35);
+            tab.SetValue(WidthRequestProperty, 85);
+            tab.SetValue(Image.AspectProperty, Aspect.Fill);
+            var tabGesture = new TapGestureRecognizer();
+            tabGesture.Tapped += tapped;
+            tab.GestureRecognizers.Add(tabGesture);
+            SetSpokenName(tab, spokenName);
+            tabStrip.Children.Add(tab);
+        }
+
+        /// <summary>
+        /// Adds one hide filter to grdHideFilter: two check images of which only the first starts
+        /// visible, the text, and a box on top that takes the tap. The box speaks for the whole
+        /// filter, so the images and the text are hidden from screen readers.
+        /// </summary>
+        private void AddHideFilter(int column, Image shownImage, Image hiddenImage, string text, EventHandler tapped)
+        {
+            AddHideFilterImage(column, shownImage, "CheckLobbyFilter1", 1);
+            AddHideFilterImage(column, hiddenImage, "CheckLobbyFilter2", 0);
+
+            Label lblFilterName = new Label()
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.FromRgba(255, 235, 78, 255),
+                Text = text,
+                Margin = new Thickness(24, 2, 0, 0),
+                FontSize = 12
+            };
+            Grid.SetRow(lblFilterName, 0);
+            Grid.SetColumn(lblFilterName, column);
+            HideFromScreenReader(lblFilterName);
+            grdHideFilter.Children.Add(lblFilterName);
+
+            BoxView tapArea = new BoxView()
+            {
+                Margin = new Thickness(0, 8, 15, 5),
+                BackgroundColor = Color.Transparent
+            };
+            Grid.SetRow(tapArea, 0);
+            Grid.SetColumn(tapArea, column);
+            var filterGesture = new TapGestureRecognizer();
+            filterGesture.Tapped += tapped;
+            tapArea.GestureRecognizers.Add(filterGesture);
+            SetSpokenName(tapArea, text);
+            grdHideFilter.Children.Add(tapArea);
+        }
+
+        private void AddHideFilterImage(int column, Image image, string source, double opacity)
+        {
+            image.SetValue(Grid.RowProperty, 0);
+            image.SetValue(Grid.ColumnProperty, column);
+            image.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+            image.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
+            image.SetValue(Image.SourceProperty, source);
+            image.SetValue(OpacityProperty, opacity);
+            image.SetValue(HeightRequestProperty, 16);
+            image.SetValue(WidthRequestProperty, 16);
+            image.SetValue(View.MarginProperty, new Thickness(0, 2, 0, 0));
+            HideFromScreenReader(image);
+            grdHideFilter.Children.Add(image);
+        }
+
+        private static void SetSpokenName(BindableObject element, string spokenName)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, spokenName);
+        }
+
+        private static void HideFromScreenReader(BindableObject element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
     }
 
 }
